The lock on the stamp editor in the home menu can be out of date. The lock flag is refreshed only when parameters reach the screen. Tapping the locked stamp button always shows the blocking dialog, using whatever mission title was remembered earlier, even an empty one. A player may therefore be blocked by a mission that no longer applies, or read a message with no mission name.

The lock should match the current mission state whenever the menu is shown and whenever the locked button is tapped. If the lock is over, the tap should clear it and open the stamp editor.

The lock on the stamp editor rests on two pieces of state filled by the same method. CheckPushMission sets IsShowLockStamp and, when mission 10 is active, copies its PopupStartTitle into mission_10_name. OnBlockEditStampClick then formats that field into the dialog without asking whether the lock still holds. The comment in the handler itself admits that the name is empty if CheckPushMission never found an active mission 10, and the header comment spells out the same dependency on call order.

The cause is that the tap handler trusts a snapshot. Mission state belongs to MissionService and can change after the snapshot is taken, but nothing in the handler looks again. The snapshot is also lopsided: both branches that set IsShowLockStamp to false leave mission_10_name alone, so an old title outlives the lock it described. The handler has no path other than showing the dialog, so a stale lock always wins.

There is a second gap in when the flag is refreshed. By the header's own account, PassParams does it, while BeforeShow fills the other visibility flags. If the menu is shown again without new parameters, which is probably possible when the player comes back from another scene, the stamp badge is recomputed and the lock is not. I want BeforeShow to call CheckPushMission right beside the IsShowNewEditStamp assignment, because both concern the same button. SF.Get is already used at that point for StampService, so asking for MissionService there should be safe, though I still have to check that missions are loaded by then.

Take a concrete case. Mission 10 is active with the title "First Steps" when the check runs, so IsShowLockStamp is true and mission_10_name is "First Steps". Its status then becomes NONE while the menu is open, and the player taps the locked button. Today the dialog appears and names "First Steps", although the rule in CheckPushMission would no longer lock anything. With the new handler the lookup returns null, IsShowLockStamp becomes false and OnClickEditStamp runs, so the player goes on to the editor.

The second case is the reverse. No check has found an active mission yet, so mission_10_name is string.Empty, and then mission 10 becomes active before OnBlockEditStampClick runs. At present string.Format receives the empty string and the message has a hole where the name belongs. Under the new code the handler finds the mission at that moment and formats its current PopupStartTitle, and it sets IsShowLockStamp to true as well.

The simplest remedy would be to call CheckPushMission at the top of the handler and keep the field. That freshens the title when the mission is active, but the field would still hold an old title otherwise, and the handler would have to read IsShowLockStamp back to learn the outcome. I prefer to put the rule in one private lookup that returns the locking mission or null. CheckPushMission turns the result into the flag, the handler uses the mission itself, and mission_10_name has no reason to exist. The flag and the dialog then cannot disagree about what counts as a lock.

The rule must stay exactly as it is: push mission v2 applies, GetUserMission returns something for MISSION_VER2_10, and its StatusType is not NONE. I invert the conditions into early returns, so the second one becomes a null check or an equality with NONE, which is the precise negation of the present test. CheckPushMission stays public and void and gives the same IsShowLockStamp value for the same mission state, so anything that calls it directly still gets the result it expects.

When the lock turns out to be over, I could simply clear the flag and stop, but then the tap would appear to do nothing except remove an icon. Showing the dialog anyway is the fault I am fixing. Forwarding to OnClickEditStamp is the better answer, because it reuses the existing handler for opening the editor along with whatever housekeeping that handler does, instead of duplicating a scene switch. Setting the flag before forwarding means the view already has the right state when the scene changes.

One small shift in timing deserves care. MasterMission is currently dereferenced whenever the check finds an active mission; afterwards it is read only on the tap that needs the title. An active mission without master data would thus fail at the tap rather than during the check. I see no sign that such a mission is expected, so I add no handling for it. The remaining dialog arguments, including the FindById result, stay the same.

A test should pin both entry points. With mission 10 active, BeforeShow alone should leave IsShowLockStamp true, and a tap should show the dialog with the title the mission has at that time. With the status at NONE, the mission absent, or v2 not applying, a tap should show no dialog, leave the flag false and open the editor. The most telling case changes the status between the check and the tap, since that is where the remembered title misleads. Calling BeforeShow and PassParams in either order should end with the same flag, because each recomputes it from mission state.

@@ -1,11 +1,11 @@
 /*
  * Backs the home menu screen. BeforeShow fills bindable visibility flags from feature settings,
- * stamp state and the banner config, and PassParams refreshes the lock-stamp flag from mission
+ * stamp state and the banner config. It and PassParams refresh the lock-stamp flag from mission
  * state. Each setter stores its value and raises a change notification under the property's own
  * name for the view. The click handlers open external links, switch scenes or dialogs, and clear
- * the new-stamp preference. CheckPushMission also stores the mission title that
- * OnBlockEditStampClick formats into its dialog, so that dialog depends on CheckPushMission having
- * run first.
+ * the new-stamp preference. OnBlockEditStampClick looks up the locking mission again on each tap,
+ * so its dialog does not depend on an earlier check, and it opens the stamp editor when the lock
+ * is over.
  */
 using UnityEngine;
 using System;
@@ -178,6 +178,8 @@
         IsShowWiki = AppData.GameSetting.IsFeatureEnable(AppData.FEATURE.SHOW_WIKI, true);
         IsShowBackup = AppData.GameSetting.IsShowBackupData();
         IsShowNewEditStamp = SF.Get<StampService>().IsHaveNewOrExpiredStamp();
+        // The menu can be shown again without new parameters, so the lock is refreshed here too.
+        CheckPushMission();
         IsShowTwitter = AppData.GameSetting.IsFeatureEnable(AppData.FEATURE.LINK_TWITTER_BUTTON, true);
         //Show Banner Menu
         AppData.CommonResource setting = SF.Get<MasterAppSettingService>().GetConfig<AppData.CommonResource>();
@@ -281,35 +283,43 @@
 
     public void CheckPushMission()
     {
-        // The lock stamp is shown only when push mission v2 applies and mission 10 exists with a
-        // status other than NONE. In that case its popup title is kept for the block dialog.
-        if (VersionControl.IsApplyPushMissionV2)
-        {
-            AppData.UserMission userMission10 = SF.Get<MissionService>().GetUserMission(GameDefine.MISSION_VER2_10);
-            if (userMission10 != null && userMission10.StatusType != MissionStatusTypeEnum.NONE)
-            {
-                mission_10_name = userMission10.MasterMission.PopupStartTitle;
-                IsShowLockStamp = true;
-            }
-            else
-            {
-                IsShowLockStamp = false;
-            }
-        }
-        else
-        {
-            IsShowLockStamp = false;
-        }
+        // The lock stamp is shown exactly while a mission locks the stamp editor.
+        IsShowLockStamp = FindStampLockMission() != null;
     }
 
     public void OnBlockEditStampClick()
     {
-        // mission_10_name is still empty here if CheckPushMission never found an active mission
-        // 10.
-        SceneManager.Instance.ShowCustomDialog(ContextEnum.DIALOG_MESSAGE_PUSH_MISSION, null, GameDefine.BLOCK_STAMP_EDIT_TITLE_NEW_PUSH_MISSION, string.Format(GameDefine.BLOCK_EDIT_TEAM_MSG, mission_10_name), SF.Get<MissionService>().FindById(GameDefine.MISSION_VER2_10));
-    }
-
-    private string mission_10_name = string.Empty;
+        // Mission state may have changed since the flag was last set, so the lock is looked up
+        // again instead of being taken from IsShowLockStamp.
+        AppData.UserMission lockMission = FindStampLockMission();
+        IsShowLockStamp = lockMission != null;
+        if (lockMission == null)
+        {
+            // The lock is over, so the tap opens the stamp editor.
+            OnClickEditStamp();
+            return;
+        }
+        SceneManager.Instance.ShowCustomDialog(ContextEnum.DIALOG_MESSAGE_PUSH_MISSION, null, GameDefine.BLOCK_STAMP_EDIT_TITLE_NEW_PUSH_MISSION, string.Format(GameDefine.BLOCK_EDIT_TEAM_MSG, lockMission.MasterMission.PopupStartTitle), SF.Get<MissionService>().FindById(GameDefine.MISSION_VER2_10));
+    }
+
+    /// <summary>
+    /// Returns the mission that currently locks the stamp editor, or null when it is not locked.
+    /// The lock holds only when push mission v2 applies and mission 10 exists with a status other
+    /// than NONE.
+    /// </summary>
+    private AppData.UserMission FindStampLockMission()
+    {
+        if (!VersionControl.IsApplyPushMissionV2)
+        {
+            return null;
+        }
+        AppData.UserMission userMission10 = SF.Get<MissionService>().GetUserMission(GameDefine.MISSION_VER2_10);
+        if (userMission10 == null || userMission10.StatusType == MissionStatusTypeEnum.NONE)
+        {
+            return null;
+        }
+        return userMission10;
+    }
 
     public void OnHowToPlayClick()
     {
